Several T2121 fishing scripts total two to four source fields: T2121_126, Fish9925, Fish9927, Fish9926 and Fish9928. When such a total leaves the decimal range, all that comes out is the stock .NET overflow text, which says nothing about the form, the field or the copy being filled. Whoever investigates has to guess which amount is bad. The failure should say which total could not be computed, at which index, and from which source fields. It must still be an OverflowException, nothing may be assigned in that case, and totals that fit must stay as they are.

The five scripts in question all do the same job. They read a few numeric fields with GetRelatedValue, add them with plain decimal addition, and hand the result to Assign at Context.CurrentMultiple(). T2121_126 adds T2121_99 and Fish9936 from T2121_1 and writes to T2121. The four Fish scripts read from T2121_3 and write back to T2121_3, Fish9925 with four source fields and the other three with three each.

Decimal addition never wraps. When a sum does not fit, the runtime throws an OverflowException, and the comment in the T2121_126 script already says so. What that comment does not say is how little the exception tells anyone. The stock text only states that a value was too large or too small for a decimal. The stack trace may give a method name, but the source field, the target field and the index have to be worked out by hand.

That matters here because the inputs are fields in a form, not constants in code. A sum of real fishing amounts never comes near the limit, so an overflow almost certainly means that one field holds something absurd, probably from a bad import or a broken upstream calculation. The useful question is therefore which field to look at and in which copy of the form, and the present failure answers neither part.

Take T2121_126 with T2121_99 equal to decimal.MaxValue, which is 79228162514264337593543950335, and Fish9936 equal to 1. Under the present lines both reads succeed, the addition throws, and the message is the generic one. Under the new lines the same input still throws an OverflowException at the same addition, but at index 0 the message reads: Cannot compute T2121.T2121_126 at index 0: the sum of the T2121_1 fields T2121_99, Fish9936 leaves the decimal range when Fish9936 is added.

For ordinary input nothing moves. With T2121_99 at 1200 and Fish9936 at 300, the present lines assign 1500 and the new ones assign 1500 too. For Fish9925 with 10, 20, 30 and 40 the running total goes 10, 30, 60, 100, and 100 is written to Fish9925 either way. Starting from zero is harmless: zero plus the first value is that value, with the same number of decimal places, and it cannot overflow.

I want one private helper, SumT2121Fields, rather than a try block in each script. Five separate blocks would mean five copies of a message that is mostly names, and those are exactly the strings that drift apart when someone copies a script and forgets to change one. With the helper, the list of fields that is summed is the same list that goes into the message, so the text cannot name a field that was not part of the total.

The helper does the reads itself instead of receiving values that are already read. That keeps the present order: the first field is read, then the second, then they are added, and only then is the third read. If the first two already overflow, the third is never fetched, just as today. It also lets the helper know which field it is adding when the total breaks, without pairing up names and values at each call.

The try block covers only the addition. If GetRelatedValue itself throws, for whatever reason, that exception should pass through untouched, because describing it as a failed total would mislead. This is also why I do not wrap the whole script body: a failure inside Assign is a different problem and deserves its own message.

The exception type stays OverflowException. Anything that catches it today, or catches ArithmeticException above it, keeps working, and the runtime's own exception travels along as the inner one. Inventing a dedicated exception type would buy nothing here and could slip past an existing handler. Clamping the total or writing zero would be worse still, since a wrong figure on a tax form is harder to notice than a clear failure.

The message lists every source field and not just the one being added when the sum breaks. The last one is often innocent: in the example above Fish9936 is 1 and the real culprit is T2121_99. Saying where the addition broke narrows the search, because only the fields up to that point can be responsible, while the full list shows what the total is made of. I leave the amounts out of the text. They are taxpayer figures, the message may end up in a log, and the form, field and index are enough to look them up.

The index comes from Context.CurrentMultiple(), the same call the scripts already make for Assign. I ask for it only once an overflow has happened, so the normal path makes no additional call to the context. Assign stays in each script after the sum, which means an overflow still leaves the target unassigned, as it does now.

Three comments need care. The header says the methods never call one another, which stops being true once the five scripts share a helper, so it should speak of the scripts and mention the helper. The Fish9925 comment warns that the local names dT2121_37 to dT2121_40 do not match the field strings; those locals disappear, so the warning goes and only the description of the fields remains. The remark about overflow in T2121_126 should say what the exception now names.

On compatibility, the public script names and signatures stay exactly as they are, which matters because code of this shape may well be looked up by name. I know that XmlElement.cs passes the string "T1Xml" when it reads a GroupTypeScript property, and that has nothing to do with these totals. The helper is private, so it does not show up among the public methods. T1Xml is a partial class, so I still have to check that no other part of it already uses the helper's name.

A test should pin down both sides for each of the five scripts. Ordinary values should give the same total as before at the same target, for instance 5, 6 and 7 giving 18 for Fish9927. An overflow at the second field and one at the last should each throw OverflowException with the target, the index, all source fields and the right breaking field in the message, keep the inner exception, and make no Assign call. A large negative pair is worth including as well, since decimal.MinValue plus -1 leaves the range at the other end. Whether CurrentContextCS can be replaced by a fake for this still has to be checked.

@@ -5,8 +5,10 @@
  * those values, then writes exactly one result through Assign, indexed by
  * Context.CurrentMultiple(). The T2121 and T2042 free-data scripts write to named forms and
  * fields, while most T2042 farming and partner scripts write to the fixed pair "P", "E". The
- * methods keep no state of their own and never call one another, so any ordering between them
- * matters only through values they read back from the context.
+ * methods keep no state of their own and the scripts never call one another, so any ordering
+ * between them matters only through values they read back from the context. The T2121 scripts
+ * that total several fields share one private helper, SumT2121Fields, which names the fields
+ * involved when a total does not fit in a decimal.
  */
 namespace TaxElementsEx
 {
@@ -102,13 +104,17 @@
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2121_FishingActivityData_T2121_FreeData_T2121_T2121_126_ValueScript(TaxElements.CurrentContextCS Context)
         {
-            decimal dT2121_99 = Context.GetRelatedValue("T2121_1", "T2121_99");
-            decimal dFish9936 = Context.GetRelatedValue("T2121_1", "Fish9936");
             // The two source fields are simply added. For example, T2121_99 = 1200 and Fish9936 =
-            // 300 give 1500 for T2121_126. Decimal addition throws OverflowException rather than
-            // wrapping if the sum leaves the decimal range.
-            decimal dAdd0 = dT2121_99 + dFish9936;
-            Context.Assign("T2121", "T2121_126", Context.CurrentMultiple(), dAdd0);
+            // 300 give 1500 for T2121_126. A sum outside the decimal range throws an
+            // OverflowException that names T2121_126 and both source fields.
+            decimal dTotal = SumT2121Fields(
+                Context,
+                "T2121_1",
+                "T2121",
+                "T2121_126",
+                "T2121_99",
+                "Fish9936");
+            Context.Assign("T2121", "T2121_126", Context.CurrentMultiple(), dTotal);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2121_FishingActivityData_T2121_FreeData_T2121_2_Fish9931_ValueScript(TaxElements.CurrentContextCS Context)
@@ -134,55 +140,63 @@
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2121_FishingActivityData_T2121_FreeData_T2121_3_Fish9925_ValueScript(TaxElements.CurrentContextCS Context)
         {
-            // The field strings, not the local names, say what is summed. Here that is T2121_3_6,
-            // _12, _18 and _24, which are six apart; the dT2121_37 to dT2121_40 names do not match
-            // them.
-            decimal dT2121_37 = Context.GetRelatedValue("T2121_3", "T2121_3_6");
-            decimal dT2121_38 = Context.GetRelatedValue("T2121_3", "T2121_3_12");
-            decimal dAdd0 = dT2121_37 + dT2121_38;
-            decimal dT2121_39 = Context.GetRelatedValue("T2121_3", "T2121_3_18");
-            decimal dAdd1 = dAdd0 + dT2121_39;
-            decimal dT2121_40 = Context.GetRelatedValue("T2121_3", "T2121_3_24");
-            // The four fields are added left to right into one total. For example, 10 + 20 + 30 +
-            // 40 gives 100 for Fish9925.
-            decimal dAdd2 = dAdd1 + dT2121_40;
-            Context.Assign("T2121_3", "Fish9925", Context.CurrentMultiple(), dAdd2);
+            // Fish9925 sums T2121_3_6, _12, _18 and _24, which are six apart. The four fields are
+            // added left to right into one total. For example, 10 + 20 + 30 + 40 gives 100.
+            decimal dTotal = SumT2121Fields(
+                Context,
+                "T2121_3",
+                "T2121_3",
+                "Fish9925",
+                "T2121_3_6",
+                "T2121_3_12",
+                "T2121_3_18",
+                "T2121_3_24");
+            Context.Assign("T2121_3", "Fish9925", Context.CurrentMultiple(), dTotal);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2121_FishingActivityData_T2121_FreeData_T2121_3_Fish9927_ValueScript(TaxElements.CurrentContextCS Context)
         {
             // Fish9927 sums the next run of fields six apart, T2121_3_31, _37 and _43. For
             // example, 5 + 6 + 7 gives 18.
-            decimal dT2121_26 = Context.GetRelatedValue("T2121_3", "T2121_3_31");
-            decimal dT2121_27 = Context.GetRelatedValue("T2121_3", "T2121_3_37");
-            decimal dAdd0 = dT2121_26 + dT2121_27;
-            decimal dT2121_28 = Context.GetRelatedValue("T2121_3", "T2121_3_43");
-            decimal dAdd1 = dAdd0 + dT2121_28;
-            Context.Assign("T2121_3", "Fish9927", Context.CurrentMultiple(), dAdd1);
+            decimal dTotal = SumT2121Fields(
+                Context,
+                "T2121_3",
+                "T2121_3",
+                "Fish9927",
+                "T2121_3_31",
+                "T2121_3_37",
+                "T2121_3_43");
+            Context.Assign("T2121_3", "Fish9927", Context.CurrentMultiple(), dTotal);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2121_FishingActivityData_T2121_FreeData_T2121_3_Fish9926_ValueScript(TaxElements.CurrentContextCS Context)
         {
             // Fish9926 sums T2121_3_50, _56 and _62. It reads only raw T2121_3 fields, so its
             // position after Fish9927 in the file does not feed into the sum.
-            decimal dT2121_30 = Context.GetRelatedValue("T2121_3", "T2121_3_50");
-            decimal dT2121_31 = Context.GetRelatedValue("T2121_3", "T2121_3_56");
-            decimal dAdd0 = dT2121_30 + dT2121_31;
-            decimal dT2121_32 = Context.GetRelatedValue("T2121_3", "T2121_3_62");
-            decimal dAdd1 = dAdd0 + dT2121_32;
-            Context.Assign("T2121_3", "Fish9926", Context.CurrentMultiple(), dAdd1);
+            decimal dTotal = SumT2121Fields(
+                Context,
+                "T2121_3",
+                "T2121_3",
+                "Fish9926",
+                "T2121_3_50",
+                "T2121_3_56",
+                "T2121_3_62");
+            Context.Assign("T2121_3", "Fish9926", Context.CurrentMultiple(), dTotal);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2121_FishingActivityData_T2121_FreeData_T2121_3_Fish9928_ValueScript(TaxElements.CurrentContextCS Context)
         {
             // Fish9928 sums T2121_3_69, _75 and _81. This is the last of the four T2121_3 subtotal
             // scripts.
-            decimal dT2121_44 = Context.GetRelatedValue("T2121_3", "T2121_3_69");
-            decimal dT2121_45 = Context.GetRelatedValue("T2121_3", "T2121_3_75");
-            decimal dAdd0 = dT2121_44 + dT2121_45;
-            decimal dT2121_46 = Context.GetRelatedValue("T2121_3", "T2121_3_81");
-            decimal dAdd1 = dAdd0 + dT2121_46;
-            Context.Assign("T2121_3", "Fish9928", Context.CurrentMultiple(), dAdd1);
+            decimal dTotal = SumT2121Fields(
+                Context,
+                "T2121_3",
+                "T2121_3",
+                "Fish9928",
+                "T2121_3_69",
+                "T2121_3_75",
+                "T2121_3_81");
+            Context.Assign("T2121_3", "Fish9928", Context.CurrentMultiple(), dTotal);
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2121_FishingActivityData_T2121_FreeData_T2121_3_Fish9923_ValueScript(TaxElements.CurrentContextCS Context)
@@ -197,6 +211,50 @@
         {
             decimal dFish9924 = Context.GetRelatedValue("T2121_3", "Fish9924");
             Context.Assign("T2121_3", "Fish9924", Context.CurrentMultiple(), dFish9924);
+        }
+
+        /// <summary>
+        /// Reads the named fields of one source form and adds them left to right for a T2121
+        /// total. The target form and field are used only to describe a failure; the caller still
+        /// does the Assign.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The running total leaves the decimal range. The message names the target, the current
+        /// index, all source fields and the field whose addition failed.
+        /// </exception>
+        private static decimal SumT2121Fields(
+            TaxElements.CurrentContextCS Context,
+            string sourceForm,
+            string targetForm,
+            string targetField,
+            params string[] sourceFields)
+        {
+            decimal dTotal = 0;
+            foreach (string sourceField in sourceFields)
+            {
+                // The read stays outside the try block, so an exception raised by the context
+                // itself is passed on unchanged.
+                decimal dValue = Context.GetRelatedValue(sourceForm, sourceField);
+                try
+                {
+                    dTotal += dValue;
+                }
+                catch (System.OverflowException ex)
+                {
+                    // The field added last need not be the bad one, so all of them are listed.
+                    // The amounts themselves are left out of the message.
+                    string message = string.Format(
+                        "Cannot compute {0}.{1} at index {2}: the sum of the {3} fields {4} leaves the decimal range when {5} is added.",
+                        targetForm,
+                        targetField,
+                        Context.CurrentMultiple(),
+                        sourceForm,
+                        string.Join(", ", sourceFields),
+                        sourceField);
+                    throw new System.OverflowException(message, ex);
+                }
+            }
+            return dTotal;
         }
 
         public static void T1XML_T1NetEfile_TaxReturnForm_T1Return_SFDs_T2042_PostScript(TaxElements.CurrentContextCS Context)
